When a search for deleted records brings back a reply that carries no record id, we still hand the caller a row for it, with an empty id. For line items this happens both for the deleted parents and for the parents found by the follow-up search. Such a row tells the caller that something is to be removed without saying what, so it is useless at best and misleading at worst. Replies without an id should produce no row at all. Rows for replies that do have an id must stay exactly as they are, in the same order.

The first loop starts each reply with `id` set to an empty string and fills it only if the attribute for the search kind has a value: `qb:listid` for `qbSearchDeletedEntities`, `qb:txnid` for `qbSearchDeletedTransactions`. The comment there says openly that `id` stays empty when the attribute is lacking. Nothing in that block acts on the empty value, though. The loop simply carries on into the part that builds the row, so the missing id ends up as an empty one.

The second loop has the same gap in a plainer form. It sets `deleteby` to the parent's id column, then passes `item.GetAttr("qb:id")` straight to `SetOutput` and calls `PushItem`. There is no test of the value at all, so a reply without `qb:id` gives a row that names the column to delete by and supplies nothing usable for it. What the consumer does with that is not something I can settle from here. Probably it matches nothing, but a row whose only purpose is to identify a record has no meaning without the identifier.

I want the rule to be the same in both loops: read the id, and if it is null or empty, go on to the next reply. `continue` is right for this, because one incomplete reply says nothing about the others, and the loops are plain index loops, so the counter still advances. Throwing would be too strong, since it would lose all the good ids in the same result for the sake of one bad one. Filtering in the callback that collects the replies is another possibility, but the right attribute differs between the searches, and the callback would have to learn which one is running. The loops already know it.

In the first loop the two branches differ only in the attribute name, and each reads it twice. I would settle the name once, before the loop, as `idAttr`, and then have a single read and a single check. The choice depends on `operationName`, which does not change from one reply to the next. The existing branches know just the two deleted searches, so the conditional treats the entity search as the list case and everything else as the transaction case. That should be equivalent as long as no third operation name can arrive there, and the existing pair of branches suggests that none does.

In the second loop the position of the check matters. It has to come before `deleteby` is set, not just before `PushItem`. If I skipped after setting it, a half-filled output would be left on the context, and it could leak into whatever is pushed next. Reading `qb:id` first and only then asking for `GetParentName` avoids the question.

Take a transaction search with two replies, one with `qb:txnid` of `1A-100` and one with no `qb:txnid`. Under the present lines `id` is `1A-100` for the first and an empty string for the second, and both go on to the output part. Under the new lines the first goes on with `1A-100` and the second is dropped. In the follow-up search, with a parent name of `Invoice`, a reply lacking `qb:id` today pushes a row with `deleteby` set to `Invoiceid` and no real id; afterwards it pushes nothing, while a reply with `qb:id` of `2B-7` still gives `deleteby` of `Invoiceid` and `Invoiceid` of `2B-7`.

The visible effect for a caller is that the row count can be lower than the number of replies. If every reply lacks its id, the loop gives no rows. The comment on `id` staying empty becomes false and has to be replaced, and the summary at the top of the file should mention the rule.

A test should pin down mixed results for a list search, a transaction search and the follow-up search, each with an id-less reply between two good ones. It should assert that exactly the two good ids come out, in order. An attribute that is present but empty deserves a case as well, since it must behave like a missing one.

@@ -4,7 +4,8 @@
  * range from the query scope. It calls that search with this object as callback, and FireItem
  * copies each reply into a new item in the shared results list. For LineItem, each row names the
  * parent id column through deleteby. A second search over the parent list or transaction type then
- * emits each found id the same way.
+ * emits each found id the same way. In both searches a reply that carries no id names no record
+ * and is left out of the output.
  */
 using System;
 using System.Collections.Generic;
@@ -68,26 +69,20 @@
             results.Clear();
             ctx.Call(operationName, _input, this);
 
+            // List searches carry the id of a deleted record in qb:listid, transaction searches in
+            // qb:txnid.
+            String idAttr = operationName.Equals("qbSearchDeletedEntities") ? "qb:listid" : "qb:txnid";
+
             for(int i=0; i < results.Count; i++)
             {
                 RSBItem item = (RSBItem)results[i];
 
-                // id stays empty when the reply lacks the attribute for its search kind: list
-                // searches read qb:listid and transaction searches read qb:txnid.
-                String id = "";
-                if (operationName.Equals("qbSearchDeletedEntities"))
+                // A reply that lacks the id attribute for its search kind does not say which record
+                // was deleted, so it yields no row.
+                String id = item.GetAttr(idAttr);
+                if (Util.IsNullOrEmpty(id))
                 {
-                    if (Util.NotNullOrEmpty(item.GetAttr("qb:listid")))
-                    {
-                        id = item.GetAttr("qb:listid");
-                    }
-                }
-                else if (operationName.Equals("qbSearchDeletedTransactions"))
-                {
-                    if (Util.NotNullOrEmpty(item.GetAttr("qb:txnid")))
-                    {
-                        id = item.GetAttr("qb:txnid");
-                    }
+                    continue;
                 }
 
                 // For LineItem the id goes under the parent's id column. If GetParentName returns
@@ -120,11 +115,17 @@
                 for (int i=0; i < results.Count; i++)
                 {
                     RSBItem item = (RSBItem)results[i];
+                    // These rows take qb:id from the search reply rather than qb:listid or
+                    // qb:txnid. A reply without it is skipped before any output is set.
+                    String id = item.GetAttr("qb:id");
+                    if (Util.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+
                     String parentName = GetParentName();
                     ctx.SetOutput("deleteby", parentName + "id");
-                    // These rows take qb:id from the search reply rather than qb:listid or
-                    // qb:txnid.
-                    ctx.SetOutput(parentName + "id", item.GetAttr("qb:id"));
+                    ctx.SetOutput(parentName + "id", id);
                     ctx.PushItem();
                 }
             }
